Layers drawn with graduated colors or graduated symbols (a class-breaks renderer) get no legend rows at all: GetStandardLegendItems returns an empty list for them, so the layer is on the map but absent from the page legend.

Such a layer should get a layer-name row followed by one row per class, in class order, with the class's own symbol and label, provided some feature intersects the query geometry. All classes are listed, even those without intersecting features. As with other layers, the first symbol's color should go to ParamClass.Color. Simple and unique-value layers must come out as now.

GetStandardLegendItems begins by passing the layer through LayerLegendInfo and returns an empty ArrayList if null comes back. The comment at that point says null is also what a renderer gives that is neither simple nor unique-value, because LayerLegendInfo throws internally. A class-breaks renderer is exactly such a renderer. It is also an everyday one: graduated colors and graduated symbols in ArcMap both use it. So a population or traffic-volume layer simply disappears from the legend, with nothing telling the user why.

There are two gates, and both need opening. LayerLegendInfo only recognises ISimpleRenderer in its first test, and its summary says a renderer of another kind ends in null. Even if the layer got past that, the branch chain on pFeatureRenderer has no case for class breaks, and the comment above it says a renderer of any other kind yields the empty list. Fixing only one of the two would leave the result just as empty as it is today.

For the first gate I have to decide whether to prune. The summary describes two policies: a simple renderer keeps the original layer when a feature intersects ParamClass.pGeometry, while a single-field unique-value renderer drops unmatched values from a copy. Dropping classes is not the same as dropping values. Classes are contiguous ranges, and with a normalisation field the classified number is not the raw attribute, so collecting field values would not tell me reliably which classes are in use. A graduated scale also reads badly with steps missing from it.

So class breaks take the simple-renderer policy: one intersecting feature keeps the layer whole, none gives null and an empty list. That is a single extra condition on the existing test, and the intersect check behind it is shared. The layer returned is the passed one, with all its classes untouched, and the summary should state that plainly, since someone who knows the unique-value behaviour might otherwise expect pruning here as well.

For the second gate I add a branch between the unique-value and simple ones. It walks the classes by index from 0 to BreakCount - 1 and takes get_Symbol(i) and get_Label(i) for each. Before the first class it emits the layer-name row, which carries a null patch and only a description, the same shape the simple case uses. With no classes the loop never runs and the list is empty, which matches what the closing comment says about a ValueCount of 0.

The patch type needs some care. strSymbolType is derived from the feature class's shape type, and that is the wrong source here. Graduated symbols on a polygon layer draw a marker per class over the polygons, so the shape type says polygon while the symbol is an IMarkerSymbol. Passing "esriGeometryPolygon" as m_Type along with a marker would probably make the patch item treat the symbol as a fill. I therefore choose the type from each class's symbol: marker gives "esriGeometryPoint", line gives "esriGeometryPolyline", fill gives "esriGeometryPolygon", and anything else stays empty. The comment on strSymbolType claims that each patch takes its type from there, so it needs a sentence about this exception.

The shared color follows the same reasoning. ParamClass.Color is set from the class at index 0, read through whichever of the three symbol interfaces it supports. If the symbol supports none of them, the last cast gives null and reading Color throws, and the local catch swallows that, so a missing color does not cost the layer its legend. I read Color straight from the symbol and do not route it through a temporary map element, because the symbol interfaces already expose it.

For positions I put the name row at m_PatchHeight * 2 + 0.5 and class i at m_PatchHeight * (i + 3) + m_InnerSpaceY * (i + 1) + 0.5. Each class then lies one row below the one before it, and the first class lies below the name, not at the same height. The label starts one m_SpaceInStandardItem to the right of the patch, and its YMin is half a patch height above the row.

Take a polygon layer with three classes labelled "0 - 10", "11 - 50" and "51 - 200", with features inside the query geometry. Today LayerLegendInfo returns null and the list has 0 items. With the new branch it has 4: the name at 0.84765 * 2 + 0.5 = 2.1953, then the classes at 3.19035, 4.1854 and 5.18045, each with its own fill and label. If those three classes are graduated circles instead, the count and heights are the same, but every m_Type is "esriGeometryPoint" and the color comes from the first marker.

Callers do notice the difference. The page-layout legend and the custom legend form both call this method on a layer picked by index from their own collections, so a class-breaks layer that contributed nothing until now adds its rows. It also writes ParamClass.Color, which means that when several layers are processed in turn, it can be the one whose color is left there last. That is the same rule the other two kinds follow, and I consider it right, but whether the color adjustment on the page depends on a particular layer still has to be checked.

The other renderer kinds keep their paths. The unique-value check still comes first in the chain, the simple branch still follows with its own test, and the added condition in LayerLegendInfo is an alternative beside ISimpleRenderer, so it takes nothing away from it. Renderers outside these three, such as a chart renderer, still end in the empty list, and the comments should keep saying so.

A test should pin down a three-class fill layer giving four items, with the first patch null and the labels in class order. It should also cover a query geometry that touches no feature giving an empty list, one that touches features of a single class still giving all four items, and a polygon layer with marker classes giving point patches. Checking ParamClass.Color against the first class's symbol would complete it.

@@ -44,10 +44,10 @@
         /// <returns></returns>
         public static ArrayList GetStandardLegendItems(IPageLayout3 pageLayout, ILayer player)
         {
-            // Null comes back in two cases: a simple-renderer layer has no feature intersecting
-            // ParamClass.pGeometry, or LayerLegendInfo throws internally, for example for a
-            // renderer that is neither simple nor unique-value. The caller then gets an empty
-            // list.
+            // Null comes back in two cases: a simple or class-breaks layer has no feature
+            // intersecting ParamClass.pGeometry, or LayerLegendInfo throws internally, for example
+            // for a renderer that is not simple, class-breaks or unique-value. The caller then
+            // gets an empty list.
             player = LayerLegendInfo(player);
             if (player == null)
             {
@@ -58,7 +58,8 @@
             try
             {
                 // Stays empty for shape types other than point, polyline and polygon. That skips
-                // the color capture below and gives each patch an empty m_Type.
+                // the color capture below and gives each patch an empty m_Type. Only the
+                // class-breaks branch does not use it; it takes the type from each symbol.
                 string strSymbolType = "";
                 IFeatureLayer pFeatureLayer = player as IFeatureLayer;
                 IGeoFeatureLayer pGeoFeatureLayer = pFeatureLayer as IGeoFeatureLayer;
@@ -80,7 +81,7 @@
 
 
                 IFeatureRenderer pFeatureRenderer = pGeoFeatureLayer.Renderer;
-                // A renderer of any other kind falls through both branches, and the empty list is
+                // A renderer of any other kind falls through every branch, and the empty list is
                 // returned.
                 if (pFeatureRenderer is UniqueValueRenderer)
                 {
@@ -201,6 +202,82 @@
                         #endregion
                     }
                 }
+                else if (pFeatureRenderer is IClassBreaksRenderer)
+                {
+                    IClassBreaksRenderer pClassBreaksRenderer = pFeatureRenderer as IClassBreaksRenderer;
+                    for (int i = 0; i < pClassBreaksRenderer.BreakCount; i++)
+                    {
+                        ISymbol pSymbol = pClassBreaksRenderer.get_Symbol(i);
+                        // Graduated symbols draw markers even on a polygon layer, so the patch type
+                        // follows the symbol and not the shape type.
+                        string strPatchType = pSymbol is IMarkerSymbol ? "esriGeometryPoint"
+                            : pSymbol is ILineSymbol ? "esriGeometryPolyline"
+                            : pSymbol is IFillSymbol ? "esriGeometryPolygon" : "";
+                        if (i == 0)
+                        {
+                            try
+                            {
+                                // Any failure is ignored: a missing color must not stop the legend.
+                                ParamClass.Color = pSymbol is IMarkerSymbol ? (pSymbol as IMarkerSymbol).Color
+                                    : pSymbol is ILineSymbol ? (pSymbol as ILineSymbol).Color
+                                    : (pSymbol as IFillSymbol).Color;
+                            }
+                            catch
+                            {
+                            }
+
+                            //图层名*************************
+                            StandardDescriptionItem pDescriptionTemp = new StandardDescriptionItem(pageLayout);
+                            IEnvelope pEnvelope = new EnvelopeClass();
+                            pEnvelope.XMin = 0;
+                            pEnvelope.YMin = m_PatchHeight * 2 + 0.0005 * 1000;
+                            pEnvelope.XMax = m_PatchWidth + SubLegend.CalcTextWidth(player.Name, 8);
+                            pEnvelope.YMax = m_PatchHeight * 2 + 0.0005 * 1000;
+                            pDescriptionTemp.m_Envelope = pEnvelope;
+                            pDescriptionTemp.m_Text = player.Name;
+                            pDescriptionTemp.Create();
+
+                            StandardLegendItem standardLegendItem = new StandardLegendItem(pageLayout);
+                            standardLegendItem.m_Patch = null;
+                            standardLegendItem.m_Description = pDescriptionTemp;
+                            standardLegendItem.Create();
+                            standardLegendItems.Add(standardLegendItem);
+                        }
+
+                        // The first class lies one row below the layer name: 3.19035 for i = 0.
+                        double rowY = m_PatchHeight * (i + 3) + m_InnerSpaceY * (i + 1) + 0.0005 * 1000;
+                        //符号项
+                        StandardElementPatchItem elementPatch = new StandardElementPatchItem(pageLayout);
+                        IEnvelope envelope = new EnvelopeClass();
+                        envelope.XMin = 0;
+                        envelope.YMin = rowY;
+                        envelope.XMax = m_PatchWidth;
+                        envelope.YMax = rowY;
+                        elementPatch.m_Envelope = envelope;
+                        elementPatch.m_Type = strPatchType;
+                        elementPatch.m_Symbol = pSymbol;
+                        elementPatch.Create();
+
+                        //描述项（说明属性值_标注）
+                        StandardDescriptionItem pDescription = new StandardDescriptionItem(pageLayout);
+                        string strText = pClassBreaksRenderer.get_Label(i);
+                        IEnvelope envelopeDescription = new EnvelopeClass();
+                        envelopeDescription.XMin = m_PatchWidth + m_SpaceInStandardItem;
+                        envelopeDescription.YMin = rowY + m_PatchHeight / 2;
+                        envelopeDescription.XMax = m_PatchWidth + m_SpaceInStandardItem + SubLegend.CalcTextWidth(strText, 8);
+                        envelopeDescription.YMax = rowY;
+                        pDescription.m_Envelope = envelopeDescription;
+                        pDescription.m_Text = strText;
+                        pDescription.Create();
+
+                        //标准图例项
+                        StandardLegendItem item = new StandardLegendItem(pageLayout);
+                        item.m_Patch = elementPatch;
+                        item.m_Description = pDescription;
+                        item.Create();
+                        standardLegendItems.Add(item);
+                    }
+                }
                 else if (pFeatureRenderer is SimpleRenderer)
                 {
                     ISimpleRenderer pSimpleRenderer = pFeatureRenderer as ISimpleRenderer;
@@ -300,8 +377,9 @@
                     }
                 }
 
-                // The list holds two items for a simple renderer and ValueCount + 1 for a
-                // unique-value one, or none when ValueCount is 0.
+                // The list holds two items for a simple renderer, ValueCount + 1 for a
+                // unique-value one and BreakCount + 1 for a class-breaks one, or none when that
+                // count is 0.
                 return standardLegendItems;
             }
             catch (Exception ee)
@@ -348,8 +426,9 @@
 
         /// <summary>
         /// Decides which layer the legend is built from, and any renderer pruning is applied to the
-        /// object returned by IObjectCopy.Copy, not to the passed layer. For a simple renderer it
-        /// returns the original layer if a feature intersects ParamClass.pGeometry, otherwise null.
+        /// object returned by IObjectCopy.Copy, not to the passed layer. For a simple or
+        /// class-breaks renderer it returns the original layer, with every class kept, if a feature
+        /// intersects ParamClass.pGeometry, otherwise null.
         /// For a single-field unique-value renderer it returns the copy with unmatched values
         /// removed, and for a multi-field one it returns the original unchanged. Any exception
         /// gives null, including one from a layer that is not a geo feature layer or a renderer of
@@ -365,7 +444,7 @@
                 o = pObjectCopy.Copy(player);
                 ILayer pLayer = o as ILayer;
                 IGeoFeatureLayer pGeoFeatureLayer = pLayer as IGeoFeatureLayer;
-                if (pGeoFeatureLayer.Renderer is ISimpleRenderer)
+                if (pGeoFeatureLayer.Renderer is ISimpleRenderer || pGeoFeatureLayer.Renderer is IClassBreaksRenderer)
                 {
                     ISpatialFilter pSpatialFilter = new SpatialFilterClass();
                     pSpatialFilter.Geometry = ParamClass.pGeometry;
